The byte layout of an MPC4G2 spectrum row exists only as a running offset that is advanced by hand between fields, and the speed-only shortcut repeats the beginning of that arithmetic separately. To learn where a field starts you must add up everything before it, and one wrong or forgotten step silently shifts all later fields. Please rework the row parsing so that the layout is stated once and both the full parse and the speed shortcut follow it. Parsed values, results, log texts and the stored format must stay exactly as they are.

The full row parse keeps a local `offSet` that starts at 8 and moves forward after each field: by one for the speed flag, by four for floats, integers and the data flags, by eight for the two delta times. The layout of the row is therefore never written down as such. It is a side effect of executing fourteen small statements in the right order, and the only explicit positions are in comments placed at a few points along the way.

Those comments show the need. They say that the offset is 21 where the start delta time begins, 37 at the sampling frequencies, 61 at the point count and 69 at the stream position. Somebody had to work these out by addition and write them beside the code, where nothing checks them. If a step were changed, the comment would simply become wrong and the compiler would have no opinion.

The failure mode is unpleasant because it is quiet. Most neighbouring fields are four-byte floats, so a step that is missing or doubled does not make parsing fail; it makes the end value read the start value's bytes, or the DC value read a sampling frequency. Only the tail of the row would probably run out of buffer. A layout mistake should be visible in one place, not inferred from odd numbers downstream.

The second weakness is that `TryParseRowSpeed` has its own copy of the same arithmetic. It starts at 8 again, increments by one, then by four, and relies on a comment to claim that it uses the same offsets as `TryParseRow`. I want that claim to be enforced by the code: if both methods name the same positions, they cannot disagree about where the speeds are.

So I state the layout as a block of private constants directly under `RowSize`, one per field, each defined as the previous field's position plus the size of the previous field's stored type. `HasSpeedOffset` is 8, `StartSpeedOffset` is that plus `sizeof(bool)`, and so on down to `VariableSizeDataPositionOffset`. The chain keeps the property that fields are contiguous, while the sizes explain themselves instead of appearing as bare fours and eights.

I considered plain literals such as 9, 13, 17 and 21. They are quicker to compare with a hex dump, but they lose the reason for each number, and inserting a field in some future layout would mean correcting every later one by hand. I also considered a table of field descriptors walked in a loop, but the fields go to differently typed out parameters, so the loop would need delegates or boxing for no real gain. A sequential `BinaryReader` over the buffer would still leave the positions implicit and would bypass the `HdHelper` parsing that decides what counts as a failure.

Two of the stored types deserve care. The flags are parsed through `TryParseEnumFromUInt`, so their width is `sizeof(uint)`, not something derived from the enum type. The delta times come back as `TimeSpan`, but the present code advances eight bytes for each, so I express the width as `sizeof(long)`. All of these `sizeof` expressions are compile-time constants in safe code, so there is no runtime cost and no initialisation order to think about.

Working through the chain gives 8, 9, 13, 17, 21, 29, 37, 41, 45, 49, 53, 57, 61, 65 and 69. That matches the running offset at every field and the positions in the old comments. The last field is a long, so the row content ends at byte 76, which makes 77 bytes. `RowSize` is 85, and the buffer parameter is called `rowBytesWithoutTimestamp`, so the remaining eight bytes are probably the timestamp. I leave `RowSize` as the literal it is, since the counter files reader and the file definition both take it as the row's size and it describes saved files.

The other repetition is the error text. Fifteen branches build the same sentence, differing only in the field name and offset. Since every one of those lines has to change its offset argument anyway, I put the sentence into a private `LogFieldParseError` that takes the field name, the offset and the buffer size. The field names go in exactly as they are now, including those that do not match the out parameter, such as `WaveformSize` and `WaveformOffsetInDataFile`, because someone may search logs for them. If the logger records the calling method, it would now record the helper; that still has to be checked, though the field name in the text identifies the failure regardless.

In `TryParseRowSpeed` the flow can become simpler once the offsets are gone. Setting `speed` to `float.NaN` at the start covers every path without a usable value, and the `parsingSuccessful` variable collapses into one condition with a short-circuiting `||`. That keeps the present rule that the end speed is read only after the start speed was parsed. The method stays silent on failure, as it is today; I do not bring the new log helper into it.

Take a complete row with the speed flag set, a start speed of 100 and an end speed of 110. The present code reads the flag at 8, the floats at 9 and 13, and the shortcut returns `Success` with 105. With the constants the same three positions are read and the result is again `Success` with 105. With the flag cleared, both give `NoValue` and `NaN`, and the floats are not touched.

Take a buffer cut off at 40 bytes. The flag, speeds, data flags and both delta times fit, because the second delta time ends at byte 36. The start sampling frequency needs bytes 37 to 40, so assuming `TryParseFloat` returns false on a short buffer, the full parse logs "StartSamplingFrequency up to bytes offset 37 cannot be parsed in a buffer of size 40." and returns false. The new code produces the same sentence from `StartSamplingFrequencyOffset`, and the fields before it keep their parsed values while the later ones keep their defaults.

What a test should pin down is the layout itself. I would build a 77-byte buffer with a different value in each field, parse it and compare every out parameter, since distinct values are what reveal two swapped or overlapping floats. A second test should run `TryParseRowSpeed` on the same buffer and expect the mean of the two speeds that `TryParseRow` returned, which ties the methods together from the outside. A few truncated buffers would cover the failing branches.

Nothing changes for callers: the signatures, the order in which fields are read and the stop at the first failing field stay the same, and so does the stored format. The one new obligation is for whoever alters the layout later, who now has to touch the constant chain and will find every reader of a field by its name.

@@ -26,6 +26,25 @@
     /// </summary>
     public static readonly int RowSize = 85;
 
+    // Layout of the fixed-size fields in the row buffer without timestamp. Each field starts where
+    // the previous one ends, so every offset is the previous offset plus the size of the previous
+    // field. The first 8 bytes of the buffer are not read here.
+    private const int HasSpeedOffset = 8;
+    private const int StartSpeedOffset = HasSpeedOffset + sizeof(bool);
+    private const int EndSpeedOffset = StartSpeedOffset + sizeof(float);
+    private const int DataFlagsOffset = EndSpeedOffset + sizeof(float);
+    private const int StartDeltaTimeOffset = DataFlagsOffset + sizeof(uint);
+    private const int EndDeltaTimeOffset = StartDeltaTimeOffset + sizeof(long);
+    private const int StartSamplingFrequencyOffset = EndDeltaTimeOffset + sizeof(long);
+    private const int EndSamplingFrequencyOffset = StartSamplingFrequencyOffset + sizeof(float);
+    private const int StartDcOffset = EndSamplingFrequencyOffset + sizeof(float);
+    private const int EndDcOffset = StartDcOffset + sizeof(float);
+    private const int StartCmvOffset = EndDcOffset + sizeof(float);
+    private const int EndCmvOffset = StartCmvOffset + sizeof(float);
+    private const int PointCountPerRotationOffset = EndCmvOffset + sizeof(float);
+    private const int SourceWaveformSizeOffset = PointCountPerRotationOffset + sizeof(int);
+    private const int VariableSizeDataPositionOffset = SourceWaveformSizeOffset + sizeof(int);
+
     /// <summary>
     /// Fields are read in fixed order, each starting where the previous one ended. The method
     /// returns false at the first field that cannot be parsed and logs that field's name and
@@ -41,8 +60,6 @@
                                    out int pointCountPerRotation,
                                    out long positionInVariableSizeDataStream)
     {
-        // Parsing starts at byte 8, so the first 8 bytes of the buffer are not read here.
-        int offSet = 8;
         sourceWaveformSize = 0;
         startSpeedValue = float.NaN;
         endSpeedValue = float.NaN;
@@ -61,148 +78,119 @@
         positionInVariableSizeDataStream = 0;
 
         // HasSpeedValue
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offSet, out hasSpeed))
-        {
-            _logger.Error($@"HasSpeedValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        // HasSpeed takes one byte, so the start speed begins at offset 9.
-        offSet++;
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out hasSpeed))
+        {
+            LogFieldParseError("HasSpeedValue", HasSpeedOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // StartSpeedValue
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out startSpeedValue))
-        {
-            _logger.Error($@"StartSpeedValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartSpeedOffset, out startSpeedValue))
+        {
+            LogFieldParseError("StartSpeedValue", StartSpeedOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // EndSpeedValue
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out endSpeedValue))
-        {
-            _logger.Error($@"EndSpeedValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndSpeedOffset, out endSpeedValue))
+        {
+            LogFieldParseError("EndSpeedValue", EndSpeedOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // Flags
-        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, offSet, out dataFlags))
-        {
-            _logger.Error($@"DataFlags up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        // After the two 4-byte speeds and the 4-byte flags, the offset is 21, where the 8-byte
-        // start delta time begins.
-        offSet += 4;
+        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, DataFlagsOffset, out dataFlags))
+        {
+            LogFieldParseError("DataFlags", DataFlagsOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // StartDeltaTimeOffset
-        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, offSet, out startDeltaTime))
-        {
-            _logger.Error($@"StartDeltaTimeOffset up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 8;
+        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, StartDeltaTimeOffset, out startDeltaTime))
+        {
+            LogFieldParseError("StartDeltaTimeOffset", StartDeltaTimeOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // EndDeltaTimeOffset
-        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, offSet, out endDeltaTime))
-        {
-            _logger.Error($@"EndDeltaTimeOffset up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        // After the two 8-byte delta times, the offset is 37, where the 4-byte sampling
-        // frequencies begin.
-        offSet += 8;
+        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, EndDeltaTimeOffset, out endDeltaTime))
+        {
+            LogFieldParseError("EndDeltaTimeOffset", EndDeltaTimeOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // StartSamplingFrequency
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out startSamplingFrequency))
-        {
-            _logger.Error($@"StartSamplingFrequency up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartSamplingFrequencyOffset, out startSamplingFrequency))
+        {
+            LogFieldParseError("StartSamplingFrequency", StartSamplingFrequencyOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // EndSamplingFrequency
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out endSamplingFrequency))
-        {
-            _logger.Error($@"EndSamplingFrequency up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndSamplingFrequencyOffset, out endSamplingFrequency))
+        {
+            LogFieldParseError("EndSamplingFrequency", EndSamplingFrequencyOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // StartDcValue
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out startDcValue))
-        {
-            _logger.Error($@"StartDcValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartDcOffset, out startDcValue))
+        {
+            LogFieldParseError("StartDcValue", StartDcOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // EndDcValue
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out endDcValue))
-        {
-            _logger.Error($@"EndDcValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndDcOffset, out endDcValue))
+        {
+            LogFieldParseError("EndDcValue", EndDcOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // StartCmvValue
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out startCmvValue))
-        {
-            _logger.Error($@"StartCmvValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartCmvOffset, out startCmvValue))
+        {
+            LogFieldParseError("StartCmvValue", StartCmvOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // EndCmvValue
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out endCmvValue))
-        {
-            _logger.Error($@"EndCmvValue up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        // After the six 4-byte floats from sampling frequency to CMV, the offset is 61, where the
-        // point count per rotation begins.
-        offSet += 4;
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndCmvOffset, out endCmvValue))
+        {
+            LogFieldParseError("EndCmvValue", EndCmvOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // PointCountPerRotation
-        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, offSet, out pointCountPerRotation))
-        {
-            _logger.Error($@"PointCountPerRotation up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        offSet += 4;
+        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, PointCountPerRotationOffset, out pointCountPerRotation))
+        {
+            LogFieldParseError("PointCountPerRotation", PointCountPerRotationOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // SourceWaveformSize
-        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, offSet, out sourceWaveformSize))
-        {
-            _logger.Error($@"WaveformSize up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-
-        // The waveform size occupies bytes 65 to 68, so the 8-byte stream position starts at 69
-        // and ends at byte 76.
-        offSet += 4;
+        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, SourceWaveformSizeOffset, out sourceWaveformSize))
+        {
+            LogFieldParseError("WaveformSize", SourceWaveformSizeOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
 
         // SourceWaveformOffset
-        if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, offSet, out positionInVariableSizeDataStream))
-        {
-            _logger.Error($@"WaveformOffsetInDataFile up to bytes offset {offSet} cannot be parsed in a buffer of size {rowBytesWithoutTimestamp.Length}.");
+        if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, VariableSizeDataPositionOffset, out positionInVariableSizeDataStream))
+        {
+            LogFieldParseError("WaveformOffsetInDataFile", VariableSizeDataPositionOffset, rowBytesWithoutTimestamp.Length);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs the name and offset of a row field that cannot be parsed.
+    /// </summary>
+    private static void LogFieldParseError(string fieldName, int offSet, int bufferSize)
+    {
+        _logger.Error($@"{fieldName} up to bytes offset {offSet} cannot be parsed in a buffer of size {bufferSize}.");
     }
 
     /// <summary>
@@ -232,48 +220,31 @@
     [ExcludeFromCodeCoverage]
     public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
     {
-        // Uses the same offsets as TryParseRow: the HasSpeed byte at 8, then the start and end
-        // speeds at 9 and 13.
-        int offSet = 8;
-
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offSet, out var hasSpeed))
-        {
-            speed = float.NaN;
+        // Stays NaN on every path that does not end in Success.
+        speed = float.NaN;
+
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out var hasSpeed))
+        {
             return ParseBlockValueResult.ParseError;
         }
-
-        offSet++;
 
         // A row without speed reports NoValue rather than an error, and the speed floats are not
         // read.
         if (!hasSpeed)
         {
-            speed = float.NaN;
             return ParseBlockValueResult.NoValue;
         }
 
-
-        Boolean parsingSuccessful;
-        float startSpeed;
-        parsingSuccessful  = HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out startSpeed);
-        offSet += 4;
-        float endSpeed = float.NaN;
         // The end speed is read only if the start speed was parsed.
-        if (parsingSuccessful)
-        {
-            parsingSuccessful &= HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offSet, out endSpeed);
-        }
-
-        if (parsingSuccessful)
-        {
-            // The reported speed is the mean of the start and end speeds; for example, 100 and 110
-            // give 105.
-            speed = (startSpeed + endSpeed) / 2;
-            return ParseBlockValueResult.Success;
-        }
-
-        speed = float.NaN;
-        return ParseBlockValueResult.ParseError;
-
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartSpeedOffset, out float startSpeed)
+            || !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndSpeedOffset, out float endSpeed))
+        {
+            return ParseBlockValueResult.ParseError;
+        }
+
+        // The reported speed is the mean of the start and end speeds; for example, 100 and 110
+        // give 105.
+        speed = (startSpeed + endSpeed) / 2;
+        return ParseBlockValueResult.Success;
     }
 }
